When a test asks for a task-bar item or a pick-list row that is not there, the failure does not say which text was wanted or what was offered. Both helpers should fail with that information, so a renamed or missing entry can be diagnosed from the message.

TaskBar picks its item with Single on the label, so a missing or duplicated label ends in a generic LINQ exception about the sequence. That exception carries neither the label nor the labels that are present. Pick is worse: FindIndex returns -1 when no LookupTableItem equals the text, and that -1 goes straight into NotifyRowTapped as if it were a row. The comment there says the text must be present, but nothing enforces it, so whatever follows depends on how the list treats a row that does not exist.

I want both helpers to check their own lookup and report the wanted text together with what was on offer. xunit's Assert.True with a message does this without any new type, and it turns a wrong lookup into a plain assertion failure. Catching the LINQ exception and wrapping it would help TaskBar only, since Pick's lookup does not throw. Having Pick use Single would stop the -1 but would still name nothing, and it would also reject a list with repeated texts, which FindIndex accepts today by taking the first match.

Take a list with the rows Low, Normal and High. Picking "High" gives index 2 and taps that row, both now and afterwards. Picking "Urgent" taps row -1 now; afterwards it stops before the tap and says that "Urgent" is not in the pick list, followed by the three rows. For a task bar with Journals and Attachments, asking for "Signature" gives only the generic exception now; afterwards the message says 0 items were found and lists both labels. A label that occurs twice still fails, with a count of 2.

TaskBar's summary names Single as the thing that throws, so it has to change along with the body. The exception type on failure changes too, which matters only to a caller that catches it, and a test helper probably has none. The Pick check runs inside the AppHost.Run callback, so its message reaches the test only if exceptions pass through there; that is probably so, as the Single call in the same callback relies on it too.

@@ -747,11 +747,16 @@
 
         /// <summary>
         /// Reads the ticket's TaskBarItems StackLayout by reflection and returns the tap command of
-        /// the one item with this label. Single throws if no item or more than one item has the
-        /// label.
-        /// </summary>
-        private static ICommand TaskBar(ViewModelBase ticket, string label) =>
-            ((StackLayout)ticket.GetType().GetProperty("TaskBarItems").GetValue(ticket)).Children.OfType<TaskBarItem>().Single(i => i.Label == label).TapCommand;
+        /// the one item with this label. Fails with the labels on the task bar if no item or more
+        /// than one item has the label.
+        /// </summary>
+        private static ICommand TaskBar(ViewModelBase ticket, string label)
+        {
+            var items = ((StackLayout)ticket.GetType().GetProperty("TaskBarItems").GetValue(ticket)).Children.OfType<TaskBarItem>().ToList();
+            var matches = items.Where(i => i.Label == label).ToList();
+            Assert.True(matches.Count == 1, $"Expected one \"{label}\" item on the task bar but found {matches.Count}. Items: {string.Join(", ", items.Select(i => i.Label))}");
+            return matches[0].TapCommand;
+        }
 
         /// <summary>
         /// Taps the row with this text in the pick list on top.
@@ -764,8 +769,11 @@
             {
                 var listView = Find<ListView>(Top<BasePopUpPage>()).Single();
                 // Taps the row whose LookupTableItem matches the text, found by its index in the
-                // items. The text must be present in the list.
-                listView.NotifyRowTapped(listView.ItemsSource.Cast<LookupTableListItem>().ToList().FindIndex(i => i.LookupTableItem == text), null);
+                // items. A text that is not in the list fails here, before any row is tapped.
+                var rows = listView.ItemsSource.Cast<LookupTableListItem>().ToList();
+                var index = rows.FindIndex(i => i.LookupTableItem == text);
+                Assert.True(index >= 0, $"\"{text}\" is not in the pick list. Rows: {string.Join(", ", rows.Select(i => i.LookupTableItem))}");
+                listView.NotifyRowTapped(index, null);
             });
         }
 
